The agreement dialog treats only a click on its cancel button as declining. Closing it from the title bar gives callers a different result, and Escape is not tied to declining at all. Whenever declining is allowed, both should count as a decline and return the same result as the button; when it is not allowed, they should behave as they do now. The window should also act like a proper dialog: centred over the window that opened it, without a minimise button or taskbar entry, never smaller than its opening size, and with the Chinese title as its tab caption instead of an internal name.

The dialog promises its caller two answers: DialogResult.Yes for confirm and DialogResult.No for cancel. The only place that produces No is btn_cancel_Click, which sets the result and closes. A user has other ways out of a modal window, though. When one is closed from the title bar or with Alt+F4, Windows Forms fills an unset result with DialogResult.Cancel, so a caller that compares against No misses a user who has plainly turned the agreement down. Escape has no link to the cancel handler here, so unless the base form does something with it, it probably does nothing.

The window settings have similar gaps. The form gets a ClientSize of 275 by 225 and a Text of 在线申领协议, but TabText is the bare class name WebApplyLegalNotice, which means nothing to a user wherever that caption appears. Nothing there sets a start position, a taskbar choice or a minimise button either, so those are left to whatever the base form provides. For a window that blocks its owner until it is answered, I want them stated: centred on the parent, absent from the taskbar and impossible to minimise out of sight.

The obvious route for Escape is the form's CancelButton property. That needs btn_cancel to implement IButtonControl, which an AlritecBTN probably does, but I would have to check it. Overriding ProcessDialogKey needs no such assumption: it reads Enabled, which the constructor already sets on that button, and calls the existing handler. The No result then keeps a single meaning, and every other key goes on to the base class untouched.

For the title bar I use OnFormClosing, because by then the framework has put Cancel into DialogResult and the value can still be replaced. I turn it into No only if the close reason is UserClosing, the result is Cancel and btn_cancel is enabled. The first condition keeps a Windows shutdown from being recorded as a refusal. The second leaves alone the Yes and No that the two buttons set before calling Close. The base method runs afterwards, so its own closing logic still has its say.

The disabled case matters, because the application request form constructs this dialog with true, which makes btn_cancel.Enabled false. Declining is not on offer there, so Escape must not smuggle it in and the title bar must not start reporting No. With true, closing from the title bar gives Cancel under the present lines and Cancel under the new ones, and Escape goes straight to the base class as before. With false, the title bar gives Cancel today and No afterwards, and Escape gives No through the same handler as the button.

I considered fixing the border so the window could not be resized at all, and decided against it. An agreement is text to read, and 275 by 225 is small, so taking away the chance to enlarge the window would be a step backwards. Shrinking it is what does harm, since the buttons could be squeezed out of view. Setting MinimumSize to the form's Size at the end of the constructor prevents that without a second pair of numbers to keep in step with ClientSize. Size includes the frame, which is also what MinimumSize measures.

A caller that specifically tests for DialogResult.Cancel would notice the difference when declining is allowed. That deserves a quick search, though the summary at the top of the source only ever promises Yes and No, so such a test is unlikely. The summary itself needs to mention the extra ways of cancelling and what happens when cancelling is disabled. Neither route touches the stored AgreeWebApplyProtocol setting, because the cancel handler only sets the result and closes.

A test should open the dialog modally in both modes. With declining allowed, Escape, the title bar and the button should each return No. With it disabled, Escape should not yield No and the title bar should still return Cancel. By hand I would check that the window opens over its owner and cannot be dragged below its opening size.

@@ -2,7 +2,9 @@
  * Shows the agreement dialog, whose layout is loaded from an XML description. It pre-sets the
  * agree checkbox from the stored AgreeWebApplyProtocol setting and writes the checkbox state back
  * when the user confirms. Confirm closes with DialogResult.Yes and cancel with DialogResult.No, so
- * a caller opens it modally and branches on the result.
+ * a caller opens it modally and branches on the result. While cancelling is allowed, Escape and
+ * closing the window from its title bar count as cancel too. While it is not allowed, Escape is
+ * left to the base class and closing from the title bar gives DialogResult.Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -54,8 +56,11 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(275, 225);
 			this.Controls.Add(this.xmlComponentLoader1);
+			this.MinimizeBox = false;
 			this.Name = "WebApplyLegalNotice";
-			this.TabText = "WebApplyLegalNotice";
+			this.ShowInTaskbar = false;
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.TabText = "在线申领协议";
 			this.Text = "在线申领协议";
 			this.ResumeLayout(false);
 		}
@@ -103,6 +108,10 @@
 
 			// 按钮使能
 			this.btn_cancel.Enabled = !disableDisagree;
+
+			// The window may be enlarged to read the agreement, but not shrunk below the size it
+			// opens at, which could push the buttons out of view.
+			this.MinimumSize = this.Size;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,5 +136,32 @@
 			this.DialogResult = DialogResult.No;
 			this.Close();
 		}
+
+		// Escape does the same as the cancel button and, like it, only while cancelling is allowed.
+		// Every other key goes to the base class.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && this.btn_cancel.Enabled)
+			{
+				this.btn_cancel_Click(this.btn_cancel, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		// Closing a modal form from its title bar sets DialogResult.Cancel. Report it as No, the
+		// result of the cancel button, while that button is enabled.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (e.CloseReason == CloseReason.UserClosing
+				&& this.DialogResult == DialogResult.Cancel
+				&& this.btn_cancel.Enabled)
+			{
+				this.DialogResult = DialogResult.No;
+			}
+			base.OnFormClosing(e);
+		}
 	}
 }
